The start of an activity message cache key, with the user id and hub id parts, is written out separately in the key itself and in both patterns used to find cached entries. If someone changes one copy and misses another, the patterns silently stop matching the keys and stale messages stay cached. That leading text should be defined in one place, so that the key and the patterns cannot drift apart, and the hub id lookup should read more simply. Every key and pattern must come out exactly as it does today, for queries with and without a hub.

The literal `ActivityMessages:UserId{0}` stands in three format strings: the one that fills `_cacheKey`, the one in `UserCacheKeyPattern` and the one in `HubCacheKeyPattern`. The `HubId{1}` part stands in two of them. The patterns are only useful because they repeat the opening of the key character for character, yet nothing in the code ties them together. Someone who renames a part or inserts a new one in the key has to remember two more strings further down.

A slip there would be quiet. A pattern that no longer fits its keys is still a valid string, so the compiler has nothing to say and a lookup would simply find no entries. If the patterns serve to evict entries, which is probably their purpose, the visible effect would be old messages that linger. That is reason enough to let the language enforce the agreement.

I want two private building blocks that mirror how the key nests. `UserCacheKeyPrefix` gives the text up to and including the colon after the user id, and `HubCacheKeyPrefix` extends it with the hub id. The key is then the hub prefix followed by the paging, query kind and type parts, and each pattern is its prefix followed by the same "anything after this" expression. That expression, `.*?`, also occurs twice, so it becomes a private constant, `RemainderPattern`. A shared constant holding only the word `ActivityMessages` would be a smaller step, but it would leave the order of the parts and their separators duplicated, and those are just as easy to get wrong.

Deriving the patterns from the finished key, by cutting it at `:PS`, is another option I reject. It would make the patterns depend on `GetCacheKey` having something to cut, and on whatever values the fields had when `_cacheKey` was assigned. The present pattern properties format `UserId` and `HubId` each time they are read, and the prefixes do the same because they are computed properties with no backing field. A caller that sets the user or hub after construction, as the web services code does with `query.UserId` and `query.Hub`, still gets patterns for the current values.

Take user 5 with no hub, page size 10, page index 0, the `User` query kind and no type list. The present format gives `ActivityMessages:UserId5:HubId-1:PS10:PI0:QTUser:AT0`. Under the new lines the user prefix is `ActivityMessages:UserId5:`, the hub prefix is `ActivityMessages:UserId5:HubId-1`, and the format appends `:PS10:PI0:QTUser:AT0`, which is the same string. The user pattern is `ActivityMessages:UserId5:.*?` before and after. With a hub whose `SectionID` is 12, the hub pattern is `ActivityMessages:UserId5:HubId12.*?` in both versions.

The delicate point is the separator. The user pattern has a colon after the id, so user 5 does not match user 55, while the hub pattern has none after the hub id, so a pattern for hub 1 also fits a key for hub 12. Tightening that would change which entries a caller finds, so I leave it alone and put the colon that precedes `PS` in the key's own format string. The hub prefix therefore ends right at the number, and its comment says so, since the next reader might otherwise assume that both prefixes end alike.

`HubId` itself is a null test spread over several lines with two returns. A conditional expression says the same thing in one line: the section id when there is a hub, otherwise -1. It fits beside the two prefixes, which are equally short getters, and the existing summary stays accurate.

The public names, their types and their values are untouched, so `Messaging`, which calls `query.GetCacheKey()`, needs no adjustment. A test should pin the literal strings above for a query without a hub and for one with a hub, and should check that each key matches its own two patterns. It should also change `UserId` between two reads of `UserCacheKeyPattern` and expect the second read to follow the new value.

@@ -27,6 +27,11 @@
 
 		#region Fields - Private
 
+		/// <summary>
+		/// Regular expression put after a key prefix to accept whatever follows it in a key.
+		/// </summary>
+		private const string RemainderPattern = ".*?";
+
 		private string _cacheKey;
 
 		#endregion Fields - Private
@@ -39,13 +44,25 @@
 		/// </summary>
 		private int HubId
 		{
-			get
-			{
-				if (Hub != null)
-					return Hub.SectionID;
+			get { return (Hub != null) ? Hub.SectionID : -1; }
+		}
 
-				return -1;
-			}
+		/// <summary>
+		/// Opening text of every key of this user. The colon after the id keeps UserId5 from
+		/// matching UserId55.
+		/// </summary>
+		private string UserCacheKeyPrefix
+		{
+			get { return String.Format("ActivityMessages:UserId{0}:", UserId); }
+		}
+
+		/// <summary>
+		/// Opening text of every key of this user and hub. It ends with the hub id itself; the
+		/// separator that follows in a key is not part of it.
+		/// </summary>
+		private string HubCacheKeyPrefix
+		{
+			get { return String.Format("{0}HubId{1}", UserCacheKeyPrefix, HubId); }
 		}
 
 		#endregion Properties - Private
@@ -63,9 +80,8 @@
 
 				// The AT part is the hash code of the type collection object, or 0 when it is
 				// null.
-				_cacheKey = String.Format("ActivityMessages:UserId{0}:HubId{1}:PS{2}:PI{3}:QT{4}:AT{5}",
-										  UserId,
-                                          HubId,
+				_cacheKey = String.Format("{0}:PS{1}:PI{2}:QT{3}:AT{4}",
+										  HubCacheKeyPrefix,
                                           PageSize,
 										  PageIndex,
 										  QueryType.ToString(),
@@ -82,15 +98,14 @@
 
 		public string UserCacheKeyPattern
 		{
-			// Matches every key of this user whatever the hub; the colon after the id keeps
-			// UserId5 from matching UserId55.
-			get { return String.Format("ActivityMessages:UserId{0}:.*?", UserId); }
+			// Matches every key of this user whatever the hub.
+			get { return UserCacheKeyPrefix + RemainderPattern; }
 		}
 
         public string HubCacheKeyPattern
         {
             // Narrows the user pattern to one hub, using -1 when Hub is null.
-            get { return String.Format("ActivityMessages:UserId{0}:HubId{1}.*?", UserId, HubId); }
+            get { return HubCacheKeyPrefix + RemainderPattern; }
         }
 
 		#endregion Properties - Public
